Each timed batch of clouds appears at the positive-x edge with every cloud's depth drawn independently, so several can land almost on top of one another and cross the sky as one clump. Scene authors should be able to set, in the inspector, how far apart in depth the clouds of one batch should start. Scenes that leave it alone must behave as they do today.

When the wait runs out, the spawner draws a batch of 3 to 6 clouds and gives all of them the same x, the collider's positive extent, and the same y of 0. Only z separates them, and each z is an independent uniform draw between the negative and positive z extents. Nothing compares a draw with the ones before it, so two clouds of a batch can start nearly at the same point. Since they start in the same frame, they probably stay close together for much of the crossing, depending on how each cloud moves.

I want a serialized minimum spacing, in the same units as the z value that is already drawn, together with a list of the z values used so far in the current batch. A candidate closer to any of them than the spacing is drawn again. Suppose the z extent is 50, the spacing is 15 and the first two draws are 12 and 14. Today the clouds start 2 units apart. With the spacing, 14 is rejected because 2 is less than 15, and if the next draw is -20 it is kept, 32 units from the first cloud.

Another way is to cut the depth into equal slices and fill them in order. I prefer redrawing because the loop can stop early when the list reaches maxNumClouds, and ordered slices would then leave one side of the sky empty whenever the batch is cut short. Slices would also change the random layout for everyone, whereas redrawing leaves the first draw alone unless it breaks the rule.

The spacing may be impossible to satisfy: with an extent of 10 the whole depth is 20, so six clouds cannot all be 15 apart. The redraw therefore needs a limit. I allow ten draws per cloud and then accept the last one, so the batch keeps its size and a frame can never hang. That makes the setting a strong preference, not a guarantee, and the comment on the field should say so. The spacing applies within one batch only; earlier clouds have probably had the whole interval to move away from the edge, so I leave them out of the comparison.

The default has to be 0. The comparison is strict, and an absolute difference is never less than 0, so the first draw is always accepted and no additional random numbers are consumed; a negative value acts the same way. This matters because GameHost creates the spawner in code beside a BoxCollider, and that instance simply takes the field's default. A test should pin down that a spacing of 0 uses exactly one z draw per cloud, that a modest spacing in a deep volume keeps a batch's z values apart, and that an oversized spacing still yields the full batch.

@@ -13,6 +13,10 @@
     private float spawnInterval = 10f;
     [SerializeField]
     private int maxNumClouds = 80;
+    // Preferred smallest distance in z between clouds of the same batch. Zero places them freely;
+    // a distance that does not fit the volume is kept only as far as the redraws allow.
+    [SerializeField]
+    private float minBatchSpacing = 0f;
     [SerializeField]
     private List<GameObject> clouds = new List<GameObject>();
 
@@ -51,6 +55,7 @@
 		if (waitTime <= 0)
 		{
 			int numClouds = Random.Range (3, 7);
+			List<float> batchZ = new List<float>();
 			for (int i = 0; i < numClouds; i++)
 			{
 				// The batch stops once the list holds exactly maxNumClouds clouds.
@@ -60,7 +65,7 @@
 				}
 				// New clouds start at the positive-x edge and CloudController moves them toward
 				// negative x, across the volume.
-				Vector3 position = new Vector3(collider.bounds.extents.x, 0, Random.Range(-collider.bounds.extents.z, collider.bounds.extents.z));
+				Vector3 position = new Vector3(collider.bounds.extents.x, 0, PickBatchZ(batchZ));
 				SpawnCloud(position);
 			}
 			waitTime = spawnInterval;
@@ -105,6 +110,34 @@
 		}
 	}
 
+	// Draws a z position for the next cloud of a batch and records it in batchZ.
+	float PickBatchZ(List<float> batchZ)
+	{
+		// The limit keeps a spacing that cannot be met from looping forever; the last draw is
+		// then used as it is.
+		const int maxDraws = 10;
+		float zExtents = collider.bounds.extents.z;
+		float z = Random.Range (-zExtents, zExtents);
+		for (int draws = 1; draws < maxDraws && IsTooClose (z, batchZ); draws++)
+		{
+			z = Random.Range (-zExtents, zExtents);
+		}
+		batchZ.Add (z);
+		return z;
+	}
+
+	bool IsTooClose(float z, List<float> batchZ)
+	{
+		foreach (float otherZ in batchZ)
+		{
+			if (Mathf.Abs (z - otherZ) < minBatchSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void SpawnCloud(Vector3 position)
 	{
 		// clouds must hold at least one prefab; the index is drawn from 0 to Count-1.
